Undoing or redoing a paragraph style change loses the user's place. The caret is always sent to the start of the paragraph before the style is switched, and nothing puts it back, so someone working in the middle of a long paragraph has to find their spot again. After an undo or a redo, the caret should return to the place it had in that paragraph when the change was recorded, and never land outside the paragraph if its text has become shorter. Where no place in the paragraph is known, today's behaviour is fine.

Undo has to put the selection in the right paragraph before it calls ChangeStyle, because ChangeStyle works on the current paragraph. It does so by setting both the start and the end of WrappedSelection to nodeRange.Start. That is right as preparation, but nothing follows the ChangeStyle call, so this class never returns the caret to where the user had it. Redo simply runs Undo on the inner object, so it has the same effect in the other direction.

The collapse to the paragraph start therefore has to stay, and the caret needs a second move once the style is in place. The question is which position to use. One choice is to read the selection at the top of Undo and put it back at the end. That only helps if the user is still in the paragraph when undoing; if they have moved elsewhere, nothing is known about their old place. Undo is expected to return to the state before the change, so the position belongs with the other things the constructor stores.

An absolute document position would be the wrong thing to store: anything inserted or removed earlier in the document shifts it. I store the distance from the start of the paragraph instead. The constructor already has paragraphNumber, and the lookup Undo uses turns that into a range, so the offset is the selection start minus the range start. It has to be taken before ActiveDocControl.ei.Remove runs, since that call may well disturb the selection.

The selection need not lie in the paragraph at that moment. If it starts before the range or at or beyond its end, I record a marker value of -1 and Undo makes no second move, which leaves the outcome as it is today. The end is exclusive because I take the range to include the paragraph mark, as Word paragraph ranges normally do; a caret exactly at the end then already belongs to the next paragraph. This is worth checking against the bookmark code, because without the mark a caret after the last character would count as outside.

Take a paragraph occupying 200 to 221 with the caret at 212 when the style is changed. Today Undo sets the selection to 200, calls ChangeStyle and does nothing more with the caret. With the new lines the constructor stores 12, Undo still goes to 200 for ChangeStyle, then looks the paragraph up again and places the caret at 212. If text above has grown by 30 characters in the meantime, the range starts at 230 and the caret lands at 242, still twelve characters in.

The paragraph may also be shorter by the time the caret is restored. If it now runs from 200 to 206, an offset of 12 would give 212, which is in some later paragraph. I limit the result to one before the range end, so it becomes 205, and never let it fall below the range start, which covers an empty range. The range must be fetched again after ChangeStyle rather than reusing nodeRange, since the style change may alter the paragraph's extent. Looking it up by paragraphNumber should be safe then, because the redo object already depends on a position recorded before ChangeStyle and used after it.

Redo needs one extra step. Its object is built inside Undo, while the selection is still wherever the user was when asking for the undo. If that is inside the paragraph, redo returns there, which fits the idea of going back to the recorded state. If the caret was at 340, outside the paragraph, the new object has no offset, and redo would drop the user at the paragraph start although undo had a good position. In that case it takes over the offset of the undo that creates it.

I restore a caret and not a selected stretch of text. A selection could span several paragraphs, and bringing it back would mean the next keystroke replaces text, a poor surprise after an undo. The two assignments to WrappedSelection are now needed twice, so they go into a small private helper. The constructor signature and the public methods stay as they are, and a derived class that overrides Undo merely carries an offset it does not use.

Tests should pin down the caret at 212 in the 200 to 221 example after undo, and again after redo. They should also cover a paragraph shortened to 200 to 206 giving 205, a selection outside the paragraph at recording time causing no second move, and a redo that inherits the offset when undo is requested from elsewhere. One more should confirm that the selection is at the paragraph start when ChangeStyle is entered, since the style change depends on that.

@@ -18,6 +18,10 @@
     {
         private string previousStyleName;
         private int paragraphNumber;
+        // Marks that the caret was not in the paragraph when the change was recorded.
+        private const int NoCaretOffset = -1;
+        // Distance of the caret from the start of the paragraph, or NoCaretOffset.
+        private int caretOffset;
         private InsertableNodeInfo previousNodeInfo;
         private UndoChangeStyle redo;
         private XpressDocument xDoc;
@@ -48,6 +52,9 @@
             // Stores the paragraph's position, not its key code, because changing the style can
             // give the paragraph a new key code.
             paragraphNumber = xDoc.Bookmarks.GetBookmarkPosition (bkInfo.Bookmark.End);
+
+            // Store the caret's place in the paragraph before the node is removed.
+            caretOffset = GetCaretOffset();
             ActiveDocControl.ei.Remove (xDoc, nodeEditing, null, true, false);
         }
 
@@ -63,18 +70,23 @@
             {
                 ElementDef ed = xDoc.DataManager.getElementDef(keyCode);
                 redo = new UndoChangeStyle(keyCode, ed.DisplayName);
+                // If the caret is in another paragraph now, redo returns to the same place as this undo.
+                if (redo.caretOffset == NoCaretOffset)
+                {
+                    redo.caretOffset = caretOffset;
+                }
             }
 
             // Set the selection at the point/paragraph in which the node exists
-            WordDocument wordDocument = xDoc.WordDocument;
-            WordApplication app = wordDocument.WrappedApplication;
             // The caret goes to the start of the paragraph before ChangeStyle runs, which works on
             // the current paragraph.
-            app.WrappedSelection.Start = nodeRange.Start;
-            app.WrappedSelection.End = nodeRange.Start;
+            PlaceCaret(nodeRange.Start);
 
             // Change the paragraph to the equivalent style from which it was previously.
             xDoc.DataManager.ChangeStyle(keyCode, previousStyleName, previousNodeInfo);
+
+            // Return the caret to the place it had when the change was recorded.
+            RestoreCaret();
         }
 
         public void Redo()
@@ -83,5 +95,37 @@
             redo.Undo();
         }
         #endregion IUndoable Members
+
+        // Returns the caret's distance from the start of the paragraph, or NoCaretOffset if it is outside.
+        private int GetCaretOffset()
+        {
+            Word.Range paraRange = xDoc.Bookmarks.GetParaRangeFromBookmarkPosition(paragraphNumber);
+            int caret = xDoc.WordDocument.WrappedApplication.WrappedSelection.Start;
+            if (caret < paraRange.Start || caret >= paraRange.End)
+            {
+                return NoCaretOffset;
+            }
+            return caret - paraRange.Start;
+        }
+
+        // Moves the caret to the stored offset, but never past the end of the paragraph.
+        private void RestoreCaret()
+        {
+            if (caretOffset == NoCaretOffset)
+            {
+                return;
+            }
+            // The style change can alter the paragraph's extent, so the range is looked up again.
+            Word.Range paraRange = xDoc.Bookmarks.GetParaRangeFromBookmarkPosition(paragraphNumber);
+            int caret = Math.Min(paraRange.Start + caretOffset, paraRange.End - 1);
+            PlaceCaret(Math.Max(paraRange.Start, caret));
+        }
+
+        private void PlaceCaret(int position)
+        {
+            WordApplication app = xDoc.WordDocument.WrappedApplication;
+            app.WrappedSelection.Start = position;
+            app.WrappedSelection.End = position;
+        }
     }
 }
